When the tournament question object is built, the rule that a blank text setting sends no item is spelled out again for each of eight settings: the question, label and task widths, the cell padding, the two borders and the two common level colours. Each copy names its setting twice, so a slip in one would test one value and send another, and it would be easy to miss in review. Please have that rule stated once. The resulting question must stay exactly as it is today: same item names, values and order, and still nothing for blank settings.

GetQstObject builds a CQstObject of type ACBCTournament and fills it with named items. Eight of those items follow one pattern: compare a string property with the empty string, and if it differs, wrap it with itemFactory.GetNewString and add it under a fixed name. The pattern is written out in full for quest_width, label_width, task_width, cellpadding, cell_border, concept_border, common_level_bgcolor and common_level_text_color, four lines each.

None of these blocks is wrong today; the trouble is what the repetition invites. Every block names its property once in the condition and once in the call, and nothing ties the two together. If someone copies the CellBorder block for a new setting and changes only the call, the new value is sent or dropped according to whether CellBorder is filled in. That compiles, and it works whenever both happen to be set. The comment explaining the rule also sits only above the first group, while the two colour blocks further down rely on the same rule without saying so.

What I want is one small private method that takes the question object, the item factory, the item name and the value, and adds the item only when the value is not empty. I call it AddStringIfSet. Each of the eight settings then becomes a single call in which the property appears once, so the tested value and the sent value cannot drift apart. The explanation of the blank rule moves into that method's summary, where it covers all eight.

I considered a table of name and value pairs walked in a loop, but it fits badly. The eight settings are not contiguous: task_align sits between task_width and cellpadding, and the skip_to and show_alt_colors items come before the colours. One loop would change the order in which items are added, and three separate tables would be heavier than eight plain calls. I don't know whether whatever consumes the question depends on item order, so I keep it as it is, and direct calls placed where the blocks stand do that naturally.

Two neighbours look similar and I leave them alone on purpose. TaskAlign is an enum whose unset value is EAlign.Enum.DEFAULT, and it is lowercased before sending, so it shares neither the test nor the conversion. ErrorText is compared with the empty string too, but it goes through ScriptMethods.ESTEP with the symbol tables first. Passing the converted text to the shared method would run the script step even for a blank error text, and would test the converted result instead of the stored one. That is a different rule, so its own condition stays.

The method can be static, since everything it needs comes in as arguments, and passing the existing factory means no second CQstItemFactory is created. I keep the comparison as a plain inequality with the empty string and do not switch to string.IsNullOrEmpty. The two differ for null: today a null value is unequal to the empty string and reaches GetNewString, whereas the other test would silently skip it. Whether null ever occurs in practice I can't say from here, but a tidy-up is the wrong place to alter that case.

Take a template with QuestionWidth "600", AttColWidth "" and TaskWidth "90%". Under the present lines the first condition holds and quest_width is added with "600", the second fails and label_width is not added, and the third adds task_width with "90%". Under the new lines the three calls receive the same three strings, the shared condition gives true, false and true, and the object gets quest_width and then task_width with the same values.

The colours behave the same way. With CommonLevelBgColor "" and CommonLevelTextColor "#808080", the present code adds only common_level_text_color, and so does the new code. It still lands after show_alt_colors, if that was added, and before errtxt. A value of a single space is also worth a thought: it is not the empty string, so it is sent today and is still sent afterwards, because I add no trimming.

Nothing outside this method has to follow. The signature of GetQstObject is unchanged and the new method is private, so no caller needs to know about it. CAcbcExercise creates, loads, saves, clones and verifies its TournamentTemplate through other members, and none of those takes part in this change. No stored layout is involved either, because the rule concerns only the question object being built.

A test should pin down the item set and its order rather than the new method itself. One case with all eight strings filled should find every item under its exact name with its exact value, with task_align still between task_width and cellpadding when an alignment is set. One case with all eight blank should find none of those names. The most useful case sets exactly one of the eight to a distinctive value, for each in turn, and checks that only its own item appears among them; that would catch a name paired with the wrong property, the one mistake that is easy to make while rewriting these lines.

@@ -322,6 +322,22 @@
 			oLangFile.AddTransUnit(strPrefix + "TournamentError", this.ErrorText);
 		}
 
+		/// <summary>
+		/// Adds a text setting to the question under the given item name. An empty string means the
+		/// setting is unset, and then no item is added at all. The value is sent as it is stored, so
+		/// a setting that needs converting first has to be added by the caller.
+		/// </summary>
+		private static void AddStringIfSet(	CQstObject oQst,
+																				CQstItemFactory itemFactory,
+																				string strItemName,
+																				string strValue )
+		{
+			if ( strValue != "" )
+			{
+				oQst.AddItem( strItemName, itemFactory.GetNewString( strValue ) );
+			}
+		}
+
 		public IQstItem GetQstObject( CStudy oStudy, CSymbolTables oSymbolTables, CAcbcExercise oExercise )
 		{
 			CQstItemFactory itemFactory = new CQstItemFactory();
@@ -329,36 +345,16 @@
 			CQstObject oQst = new CQstObject();
 			oQst.QstType = "ACBCTournament";
 
-			// Each layout item is added only when its string is non-empty, so an unset value
-			// produces no item at all.
-			if (QuestionWidth != "")
-			{
-				oQst.AddItem("quest_width", itemFactory.GetNewString( QuestionWidth ) );
-			}
-			if (AttColWidth != "")
-			{
-				oQst.AddItem("label_width", itemFactory.GetNewString( AttColWidth ) );
-			}
-			if (TaskWidth != "")
-			{
-				oQst.AddItem("task_width", itemFactory.GetNewString( TaskWidth ) );
-			}
+			AddStringIfSet( oQst, itemFactory, "quest_width", QuestionWidth );
+			AddStringIfSet( oQst, itemFactory, "label_width", AttColWidth );
+			AddStringIfSet( oQst, itemFactory, "task_width", TaskWidth );
 			if (TaskAlign != EAlign.Enum.DEFAULT)
 			{
 				oQst.AddItem("task_align", itemFactory.GetNewString( EAlign.EnumToString( TaskAlign ).ToLower()));
 			}
-			if (CellPadding != "")
-			{
-				oQst.AddItem("cellpadding", itemFactory.GetNewString( CellPadding ) );
-			}
-			if (CellBorder != "")
-			{
-				oQst.AddItem("cell_border", itemFactory.GetNewString( CellBorder ) );
-			}
-			if (ConceptBorder != "")
-			{
-				oQst.AddItem("concept_border", itemFactory.GetNewString( ConceptBorder ) );
-			}
+			AddStringIfSet( oQst, itemFactory, "cellpadding", CellPadding );
+			AddStringIfSet( oQst, itemFactory, "cell_border", CellBorder );
+			AddStringIfSet( oQst, itemFactory, "concept_border", ConceptBorder );
 			// Finds the last question whose name starts with the exercise name, an underscore and
 			// the choice-task prefix, then takes the question after it as skip_to. If that
 			// question is in a block set and the next one is not in the same random block, the
@@ -386,14 +382,8 @@
 				// ShowAltColors is sent as the number 1 only when true; false sends no item.
 				oQst.AddItem("show_alt_colors", itemFactory.GetNewLong( 1 ) );
 			}
-			if ( CommonLevelBgColor != "" )
-			{
-				oQst.AddItem("common_level_bgcolor", itemFactory.GetNewString( CommonLevelBgColor ));
-			}
-			if ( CommonLevelTextColor != "" )
-			{
-				oQst.AddItem("common_level_text_color", itemFactory.GetNewString( CommonLevelTextColor ) );
-			}
+			AddStringIfSet( oQst, itemFactory, "common_level_bgcolor", CommonLevelBgColor );
+			AddStringIfSet( oQst, itemFactory, "common_level_text_color", CommonLevelTextColor );
 			if ( ErrorText != "" )
 			{
 				// The error text is passed through ScriptMethods.ESTEP with the symbol tables
